Reading a packet into an object that already exists adds to its old contents. If a caller reuses a server-only action request, the commands from the last message stay in the list and the new ones go behind them. Updated hero slots pile up the same way, and a defence party is merged into the previous one. A message that carries none of these leaves the old ones standing. Callers who reuse packet objects need a way to ask the serializer for only what the current message holds in these three packets. Without asking, reading must behave exactly as it does now.

The three packets concerned are the ones in this group whose field 1 is a list or a nested packet object: the server-only action request with its list of commands, the hero slot request with its list of slots, and the hero slot acknowledgement with a nested defence party. Each of their Read overloads accepts an instance that may already hold data, and each goes straight from declaring its field number to looping over headers. Nothing looks at what the instance brought along.

For scalar members that is harmless as long as the field is present, because an assignment overwrites. For these three it is not. The command list is fetched from the instance and kept if it is there, and the comment beside it says outright that elements already present accumulate. The slot list says the same about a supplied list. The acknowledgement takes the current nested object and hands it to its own Read, so the new party is merged into the old one.

Take a request whose lstCommand already holds "a" and "b", and a message body of 0x0A 0x01 0x63, which is the single command "c". Today the result is "a", "b", "c". Whoever acts on that list would probably run the first two a second time. For an admin command that is the worst kind of surprise, since the object looks perfectly valid and nothing throws.

The empty case is less obvious and just as bad. A null lstCommand writes nothing, so the receiving side sees no field 1 at all. With the same reused object, a body of zero bytes leaves "a" and "b" in place. The sender asked for nothing and the receiver holds two commands. Any cure that only acts when field 1 turns up would miss this.

That rules out the most tempting fix, which is to create a fresh list at the point where the existing one is picked up. Besides missing the empty message, it would break something that is right today. Field 1 may arrive in separate runs within one message, and the elements of all runs belong together. Replacing the list inside the loop would throw away the first run when the second starts, unless I also tracked whether the replacement had already happened.

So the old contents have to go before the loop, once per call. After that the existing accumulation does exactly the right thing, because whatever it finds in the member came from this message or from a new packet's default. The loops themselves stay as they are, and so does the way a repeated nested party merges within a single message.

What should the member be reset to? Null is the short answer, but a newly built packet may start with an empty list rather than null; that depends on the packet class and still has to be checked. Clearing the list in place would settle that for lists, yet it would also empty a list that someone may have taken from the packet and still holds. I prefer to take the member's value from a newly constructed packet of the same type. Then a reused object and a null one agree on this member whatever the constructor does, and the old list is left untouched for anyone keeping it.

The price is one short-lived packet object per reset. That only arises when the option is on and an instance was supplied, so ordinary reading pays nothing beyond a null test and, for supplied instances, a look at the setting. I find that a fair trade against guessing a default that could drift away from the packet class.

The behaviour cannot simply change for everybody. Merging into a supplied object is normal protobuf semantics, and some caller may rely on building up a list over several messages. It therefore has to be a choice, off by default. The examples and tests create the serializer with a bare new ProtoSerializer(), and a settable boolean property, ReplaceNestedOnRead, leaves that construction and its results as they are.

The Read overloads are static, so they cannot consult the property directly. A static switch would be the easy way round, but it would tie together every serializer in the process. The protobuf-net reader exposes the model it was created with, so a small helper asks whether that model is a ProtoSerializer with the option on. Two serializers with different settings can then live side by side. A reader made with no model, or with some other one, counts as off and keeps today's merging.

With the option on, the first example gives just "c", and the zero-byte body gives whatever lstCommand a new packet has. For slots, an object holding two of them that receives a message with three ends up with five today and with three under the option. The acknowledgement drops its old kDefencePartyData first, so the nested Read starts from a new packet's value. That matters because the nested party probably holds slots of its own, which would otherwise pile up one level further down.

There are limits I want to state in the property's documentation. It covers these three packets only; other packet types handled by the same serializer do not consult it. Scalar members are not reset either, so a field absent from a message still leaves the old number. And because the old contents go before any byte is read, a message that fails halfway leaves the object without them. I accept that, since an object whose read threw should not be used anyway.

Several comments would turn false if I left them alone. The remark on writing a null command list promises that the reader keeps whatever the supplied instance holds, and the notes beside the three member fetches describe unconditional appending or merging. Each needs the exception spelled out, and the three Read overloads deserve a summary that points to the option. Nothing on the writing side changes, so the bytes on the wire are the same with or without it.

Tests should pin both settings. With the option off, a reused request must still give "a", "b", "c". With it on, I would check the single "c", the empty body against a new packet's default, and a message with two runs of field 1 split by an unknown field, which must keep both runs. A list taken from the packet beforehand should stay unchanged. The slot list needs a count check, and the acknowledgement needs one showing that kDefencePartyData is no longer the same object as before.

@@ -15,6 +15,30 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, reading into a supplied instance first discards the list or nested message it
+	/// already holds, so that afterwards the member reflects the current message alone. When false,
+	/// the default, incoming elements are appended to a supplied list and an incoming nested message
+	/// is merged into the supplied one.
+	/// </summary>
+	/// <remarks>
+	/// Applies to GS_ADMIN_SERVER_ONLY_ACTION_REQ, GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_ACK and
+	/// GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_REQ only. Scalar members are not reset: one whose field
+	/// is absent from the message keeps its value. The old contents are dropped before the first
+	/// field is read, so they are gone even if the message then fails to decode.
+	/// </remarks>
+	public bool ReplaceNestedOnRead { get; set; }
+
+	/// <summary>
+	/// The Read overloads are static, so the setting is taken from the model the reader was created
+	/// with; a reader with no model, or with a different kind of model, counts as off.
+	/// </summary>
+	private static bool ReplacesNested(ProtoBuf.ProtoReader source)
+	{
+		ProtoSerializer model = source.Model as ProtoSerializer;
+		return model != null && model.ReplaceNestedOnRead;
+	}
+
     /// <summary>
     /// Decodes field 1 into dtGoTime and field 2 into bResetToPresent. The instance argument may be
     /// null; an object is then built on the first field seen, or at the end, so the caller always
@@ -521,7 +545,8 @@
 	}
 	/// <summary>
 	/// A null lstCommand writes nothing, and the reader then leaves lstCommand at whatever the new
-	/// or supplied instance holds.
+	/// or supplied instance holds; with ReplaceNestedOnRead set, a supplied instance ends up with
+	/// the lstCommand of a new packet instead.
 	/// </summary>
 	private static void Write(PacketDef.GS_ADMIN_SERVER_ONLY_ACTION_REQ obj, ProtoBuf.ProtoWriter dest)
 	{
@@ -545,9 +570,20 @@
 			ProtoBuf.ProtoWriter.WriteString(current, dest);
 		}
 	}
+	/// <summary>
+	/// Field 1 adds commands to lstCommand. Commands already in a supplied instance are kept in
+	/// front of them, or discarded first when ReplaceNestedOnRead is set.
+	/// </summary>
 	private static PacketDef.GS_ADMIN_SERVER_ONLY_ACTION_REQ Read(PacketDef.GS_ADMIN_SERVER_ONLY_ACTION_REQ instance, ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// Done before the loop, not on the first field 1, because an empty list leaves no field on
+		// the wire and the old commands would then survive. Taking the value from a new packet
+		// gives the same starting point as a null instance and leaves the old list itself intact.
+		if (instance != null && ReplacesNested(source))
+		{
+			instance.lstCommand = new PacketDef.GS_ADMIN_SERVER_ONLY_ACTION_REQ().lstCommand;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -567,8 +603,9 @@
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
 				// An existing list is kept and appended to, so elements from separate runs of
-				// field 1, or already present in a supplied instance, accumulate rather than being
-				// reset.
+				// field 1 accumulate rather than being reset. Elements already present in a
+				// supplied instance stay in front of them, unless ReplaceNestedOnRead had that
+				// list discarded before the loop.
 				System.Collections.Generic.List<string> newValue = instance.lstCommand;
 				System.Collections.Generic.List<string> instance2 = newValue;
 				if (newValue == null)
@@ -623,9 +660,19 @@
 		Write(kDefencePartyData, dest);
 		ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 	}
+	/// <summary>
+	/// Field 1 is merged into the kDefencePartyData of a supplied instance, or read into a fresh
+	/// one when ReplaceNestedOnRead is set.
+	/// </summary>
 	private static PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_ACK Read(PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_ACK instance, ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// The whole nested object is dropped, so nothing inside it can carry over from an earlier
+		// message either.
+		if (instance != null && ReplacesNested(source))
+		{
+			instance.kDefencePartyData = new PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_ACK().kDefencePartyData;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -645,7 +692,9 @@
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
 				// The current nested object is handed to its Read overload, so a repeated field 1
-				// merges into the same KDefencePartyData instead of replacing it.
+				// merges into the same KDefencePartyData instead of replacing it. The first one
+				// merges into the object of a supplied instance in the same way, unless
+				// ReplaceNestedOnRead had that object discarded before the loop.
 				PacketDef.KDefencePartyData kDefencePartyData = instance.kDefencePartyData;
 				// The sub-item token limits the nested Read to the length-prefixed bytes, so its
 				// header loop stops at the end of the nested message, not at the end of the outer
@@ -694,9 +743,19 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 		}
 	}
+	/// <summary>
+	/// Field 1 adds slots to lstUpdatedHeroSlots. Slots already in a supplied instance are kept in
+	/// front of them, or discarded first when ReplaceNestedOnRead is set.
+	/// </summary>
 	private static PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_REQ Read(PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_REQ instance, ProtoBuf.ProtoReader source)
 	{
 		int num;
+		// As with the command list, this precedes the loop so that a message without any slots
+		// does not leave the old ones standing.
+		if (instance != null && ReplacesNested(source))
+		{
+			instance.lstUpdatedHeroSlots = new PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_REQ().lstUpdatedHeroSlots;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -715,8 +774,9 @@
 					instance = new PacketDef.GS_CHANGE_PVP_DEFENCE_PARTY_HERO_SLOT_REQ();
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				// As with the command list, a supplied list is appended to and a new one is
-				// created only when the member is null.
+				// As with the command list, the list found here is appended to and a new one is
+				// created only when the member is null. It is the supplied list unless
+				// ReplaceNestedOnRead had that one discarded before the loop.
 				System.Collections.Generic.List<PacketDef.KDefencePartyData.KHeroSlot> newValue = instance.lstUpdatedHeroSlots;
 				System.Collections.Generic.List<PacketDef.KDefencePartyData.KHeroSlot> instance2 = newValue;
 				if (newValue == null)
